CFileLog repeats itself in several places. Log handles the two files in two mirrored branches: one picks the file to append to, and one checks its size and switches to the other file. The constructor spells out each default in its own if/else block, and CreateLogFiles repeats the base-directory prefix check once per file name. Every future change to the rotation has to be made twice and kept in step by hand. I want each of these rules written once, with identical behaviour for callers: same file names, same switch point, and the same header only on the first file.

Log is the core of this class, and its rotation appears twice. The first branch on activefile chooses whether File.AppendText opens filename1 or filename2. After the text is written and the writer closed, a second branch on activefile runs one of two near-identical blocks. Each block builds a FileInfo for the active file, compares its Length with nMaxLogSizeK * 1024 / 2, and, if the file is strictly larger, deletes the other file, calls CreateLogFiles() and flips activefile. The two blocks differ only in which name is measured, which is deleted and which index comes next. Because they are copies, any change to the threshold or the switch has to be made in both.

The other copies are smaller but follow the same pattern. The constructor uses eight lines of if/else per field to choose between an argument and its default. CreateLogFiles runs the same StartsWith test on filename1 and on filename2 before adding basedir.

For Log, I will read the active name once, right after Monitor.Enter, into a local sActiveFile, using activefile == 1 ? filename1 : filename2. That local is passed to AppendText and later to the FileInfo, so the size check measures the file that was just written. The switch keeps its order: delete the other file, call CreateLogFiles(), then set activefile. The other file is activefile == 1 ? filename2 : filename1, and the next index is activefile == 1 ? 2 : 1. Everything happens under objLogFileSyncAccess, which is static. No other instance can change activefile between reading the name and flipping the index, so reading the static more than once inside the block is as safe as the current code.

I considered adding a pair of properties for the active and inactive names. Each would be used only once, inside the locked region, and a property would hide the fact that it depends on the static index read under the lock. A local variable and two conditional expressions keep that dependency in view. I also considered storing the names in a two-element array indexed by activefile - 1. That would change the public filename1 and filename2 fields, which callers read directly after construction, and it would make an out-of-range activefile throw instead of falling into the second file. Both fields stay as they are.

The behaviour for unexpected index values needs care. Today any value other than 1 takes the else path: it appends to filename2, and on a switch it deletes filename1 and sets activefile to 1. The conditionals all test == 1 and send every other value the same way, so a stray value behaves as before. I write the flip as activefile == 1 ? 2 : 1, not 3 - activefile, for exactly this reason.

The two old comments inside the size branches explain how headers end up in the files. They only make sense together, so I merge them into one comment above the combined block. CreateLogFiles only ever recreates filename1, with its header. When control returns from filename2 to filename1, the deleted filename1 is recreated with the header. When control moves to filename2, the deleted filename2 is recreated without a header by the next AppendText. The comment giving the 5,120,000-byte default threshold stays, because the comparison is unchanged.

Here is an example with nMaxLogSizeK set to 1. The threshold is 1 * 1024 / 2 = 512 bytes. Suppose activefile is 1 and a write brings filename1 to 600 bytes. The current code enters the first branch, measures 600 > 512, deletes filename2, calls CreateLogFiles (which finds filename1 present and does nothing more), and sets activefile to 2. The new code measures sActiveFile, which is filename1, at 600 bytes, deletes activefile == 1 ? filename2 : filename1, which is filename2, and sets activefile to 2. The result is the same. At exactly 512 bytes neither version switches, because the test stays strictly greater.

A second example: activefile is 2 and filename2 reaches 600 bytes. Both versions delete filename1. CreateLogFiles then recreates filename1 with its "FILE CREATED" header, and activefile becomes 1. The next Log call appends to filename1 below that header.

In the constructor, each default becomes a single conditional assignment with the same conditions. The file names still fall back only when the argument equals string.Empty, and basedir still falls back when string.IsNullOrEmpty is true. A null file name is still stored as null, so the later StartsWith call in CreateLogFiles fails the same way it does today. The summary comment on the constructor describes exactly these rules and stays correct.

For CreateLogFiles, I add a small private helper that returns the name unchanged if it already starts with basedir, and basedir plus the name otherwise. Both fields are assigned through it. The comment on CreateLogFiles about the StartsWith checks preventing a double prefix on a switch is still true; the check now simply lives in one place. The helper takes no part in the reset or in the creation of filename1, which stay as they are.

Nothing public changes. The static fields, the instance fields, EnableLog, the constructor signature and both Log parameters keep their names and meanings. The early return for a disabled log, an empty message or a non-positive size still happens before the lock. The timestamp format, the justWriteMessage path and the double Close in the finally block are untouched.

The existing tests describe behaviour that must survive this refactor. They check that filename2 comes out as dir + "second.txt", that a 1-kilobyte limit moves activefile to 2 after a few long lines and back to 1 after a few more, and that empty names fall back to dir + "Log1.txt". It would also help to pin down the header rule. After switching from filename2 back to filename1, filename1 should begin with "FILE CREATED". After the first switch, filename2 should contain only the logged lines. A write landing exactly on the threshold should not switch files.

@@ -52,30 +52,9 @@
         public CFileLog(long MaxLogSizeK, string sBaseDirectory, string sFileName1, string sFileName2, bool resetLog = false)
         {
             nMaxLogSizeK = MaxLogSizeK;
-            if (sFileName1 == string.Empty)
-            {
-                filename1 = "Log1.txt";
-            }
-            else
-            {
-                filename1 = sFileName1;
-            }
-            if (sFileName2 == string.Empty)
-            {
-                filename2 = "Log2.txt";
-            }
-            else
-            {
-                filename2 = sFileName2;
-            }
-            if (string.IsNullOrEmpty(sBaseDirectory))
-            {
-                basedir = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else
-            {
-                basedir = sBaseDirectory;
-            }
+            filename1 = sFileName1 == string.Empty ? "Log1.txt" : sFileName1;
+            filename2 = sFileName2 == string.Empty ? "Log2.txt" : sFileName2;
+            basedir = string.IsNullOrEmpty(sBaseDirectory) ? AppDomain.CurrentDomain.BaseDirectory : sBaseDirectory;
             CreateLogFiles(resetLog);
         }
 
@@ -87,14 +66,8 @@
         private void CreateLogFiles(bool resetLog = false)
         {
             // initialize the log file
-            if (!filename1.StartsWith(basedir))
-            {
-                filename1 = basedir + filename1;
-            }
-            if (!filename2.StartsWith(basedir))
-            {
-                filename2 = basedir + filename2;
-            }
+            filename1 = PrefixBaseDir(filename1);
+            filename2 = PrefixBaseDir(filename2);
 
             // Only the first file is reset, and a failed delete is ignored.
             if (resetLog)
@@ -113,6 +86,18 @@
                 FileObj.Close();
             }
         }
+        /// <summary>
+        /// Prefixes a name with basedir unless it already starts with it, so a name that has been
+        /// through CreateLogFiles once is left as it is.
+        /// </summary>
+        private string PrefixBaseDir(string sFileName)
+        {
+            if (sFileName.StartsWith(basedir))
+            {
+                return sFileName;
+            }
+            return basedir + sFileName;
+        }
         public void Log(string sMessage, bool justWriteMessage = false)
         {
             if (!bEnableLog || sMessage.Length == 0 || nMaxLogSizeK <= 0)
@@ -123,14 +108,9 @@
             try
             {
                 Monitor.Enter(objLogFileSyncAccess);
-                if (activefile == 1)
-                {
-                    FileObj = File.AppendText(filename1);
-                }
-                else
-                {
-                    FileObj = File.AppendText(filename2);
-                }
+                // Read under the lock, so it stays the file written to until the size check below.
+                string sActiveFile = activefile == 1 ? filename1 : filename2;
+                FileObj = File.AppendText(sActiveFile);
                 if (!justWriteMessage)
                 {
                     // The colons, dot, dash and slashes lie outside the format items, so they stay
@@ -145,33 +125,18 @@
 
                 // Closing first flushes the text, so the FileInfo length below includes it.
                 FileObj.Close();
-                if (activefile == 1)
+                FileInfo fileInfo = new FileInfo(sActiveFile);
+                long actualsize = fileInfo.Length;
+                // With the default 10000 the limit is 10000 * 1024 / 2 = 5,120,000 bytes, and
+                // a file is left only once it is strictly larger.
+                if (actualsize > nMaxLogSizeK * 1024 / 2)
                 {
-                    FileInfo fileInfo = new FileInfo(filename1);
-                    long actualsize = fileInfo.Length;
-                    // With the default 10000 the limit is 10000 * 1024 / 2 = 5,120,000 bytes, and
-                    // a file is left only once it is strictly larger.
-                    if (actualsize > nMaxLogSizeK * 1024 / 2)
-                    {
-                        // CreateLogFiles finds filename1 still present, so the deleted filename2
-                        // is recreated without a header by the next AppendText.
-                        File.Delete(filename2);
-                        CreateLogFiles();
-                        activefile = 2;
-                    }
-                }
-                else
-                {
-                    FileInfo fileInfo = new FileInfo(filename2);
-                    long actualsize = fileInfo.Length;
-                    if (actualsize > nMaxLogSizeK * 1024 / 2)
-                    {
-                        // Here CreateLogFiles recreates filename1 with its header before it
-                        // becomes active again.
-                        File.Delete(filename1);
-                        CreateLogFiles();
-                        activefile = 1;
-                    }
+                    // The other file is deleted before the switch. CreateLogFiles only recreates
+                    // filename1, with its header, when it becomes active again; a deleted
+                    // filename2 is recreated without a header by the next AppendText.
+                    File.Delete(activefile == 1 ? filename2 : filename1);
+                    CreateLogFiles();
+                    activefile = activefile == 1 ? 2 : 1;
                 }
             }
             finally
